In Loop mode nothing signals the moment the input block ends, so designers cannot show a "press any button" prompt when cancelling becomes possible. Let them optionally configure game events for that moment, once per interaction. Interactables that configure none must behave as today.

While inputs are blocked, Update adds Time.deltaTime to m_fBlockInputTime and compares the total with m_fBlockInputDuration. When the total reaches the duration, the only thing that happens is that m_bHandleCancelInput becomes true. That is a private flag, so the player gets no hint that a button press now works. The serialized event arrays beside it cover the start and the finish, and neither falls on this moment. A designer could put a delay of the same length on a start event, but that copies the duration into a second place and drifts as soon as someone tunes one of them.

I add a third serialized array, m_arInputUnblockedEvents, next to the other two, and fire it through InvokeEvents from the branch that sets the flag. That branch is the one place that already knows the block has ended, and the flag keeps it from running again during the same interaction, so no further state is needed. I set the flag before firing, so an event that throws does not bring the branch back on the next frame. Interactables saved before this field exists probably load it as null, and InvokeEvents probably walks its array directly, so I check for null at the call and leave the shared helper alone.

Take a duration of 3.0 and frames of 0.5 seconds. After the fifth frame the total is 2.5 and Update returns, both now and afterwards. On the sixth it is 3.0, the comparison is >=, and today only the flag changes; with the new lines the configured events fire on that frame too. With a duration of 0 the first counted frame already passes the comparison, so the events fire right then.

Control still falls through to HandleCancelInput on the crossing frame. A button pressed on exactly that frame therefore triggers the unblocked events first and the cancel handling after them, an order in which a prompt is shown before it is hidden. A test should pin down that the events do not fire below the duration, fire once on reaching it, stay quiet on later frames of the same interaction, and that a null array causes no exception.

@@ -45,6 +45,14 @@
 
         [OdinSerialize]
         private GenericGameEventBase[] m_arInteractionStartEvents = default;
+
+        /// <summary>
+        /// Optional. Fired once per interaction when the block duration has passed, for example to
+        /// show a prompt that any button now cancels the interaction.
+        /// </summary>
+        [Tooltip("Loop mode only. Fired once inputs are no longer blocked and the interaction can be cancelled.")]
+        [OdinSerialize]
+        private GenericGameEventBase[] m_arInputUnblockedEvents = default;
 
         [OdinSerialize]
         private GenericGameEventBase[] m_arInteractionFinishEvents = default;
@@ -105,12 +113,20 @@
             if (!m_bHandleCancelInput)
             {
                 // With the default 3.0 seconds at 60 frames per second, about 180 frames pass
-                // before cancel checks begin. On the frame the total crosses the duration, control
-                // falls through to HandleCancelInput in that same frame.
+                // before cancel checks begin. On the frame the total crosses the duration, the
+                // unblocked events fire and control then falls through to HandleCancelInput in that
+                // same frame.
                 m_fBlockInputTime += Time.deltaTime;
                 if (m_fBlockInputTime >= m_fBlockInputDuration)
                 {
+                    // Set before the events fire, so that they can never fire twice.
                     m_bHandleCancelInput = true;
+
+                    // Interactables saved without these events may leave the array null.
+                    if (m_arInputUnblockedEvents != null)
+                    {
+                        InvokeEvents(m_arInputUnblockedEvents);
+                    }
                 }
                 else
                 {
